Every private helper in the event message broker exists twice: once for the weak-reference messenger and once for the strong one. The copies differ only in which messenger field they use, and their doc comments have already started to drift apart. Any fix to registration, unregistration or publishing has to be made in two places, and it is easy to miss one. I want one helper per operation that works against whichever messenger the caller picks. The public firmware methods must behave exactly as they do now: same messenger, same message types, same channels, same exceptions.

Today the broker holds two fields, `weakReferenceMessenger` and `strongReferenceMessenger`, both set to the library's `Default` instances. Below them sits a set of private generic helpers in pairs. There is `RegisterMessageHandler` and `RegisterStrongMessageHandler`, two pairs of async registration helpers (with and without a channel token), two pairs of deregistration helpers, two pairs of publish helpers, and `IsRegistered` / `IsRegisteredStrong`. In each pair the bodies make the same call except for the field they dereference. That is the duplication I want to remove.

Both concrete messengers implement `IMessenger`. Every call the helpers make is available through that interface. `Register` with a channel token, `Unregister<TMessage, TChannel>`, `Send<TMessage, string>` and `IsRegistered<TMessage, TChannel>` are interface members. The default-channel `Register<TMessage>(object, handler)`, `Unregister<TMessage>(object)` and `Send(message)` are extension methods on `IMessenger`, and the file already calls them through the concrete types today. So moving the helpers onto an `IMessenger` parameter changes which static type the calls bind through, not what they do. The namespace `CommunityToolkit.Mvvm.Messaging` is already imported, so nothing new has to be brought in.

The fix is to give each helper an `IMessenger messenger` first parameter and keep one copy per operation. The public firmware methods then pass `weakReferenceMessenger` explicitly. Any future strong-messenger caller passes `strongReferenceMessenger`. The choice of messenger then sits in one visible argument at each call site instead of being hidden in a method name.

The code suggests two other ways to do this. One is a `bool` flag such as "keep recipient alive" on each helper, with a small selector that returns the right field. That keeps the fields private to the selector, but a bare `true`/`false` at a call site says less than the field name does. It also needs a conditional over two unrelated concrete types, which means a cast or an if/return. The other is to retype the fields as `IMessenger` and drop the strong field altogether. That would quietly throw away the option of strong registration, and the field comments describe it as a real choice. Passing the messenger keeps both options and reads best.

The `Strong` variants are private and only the weak ones are called from the public methods. Folding them into the shared helpers therefore removes no capability: a strong registration is the same helper with the other field passed in. None of the public method names change, and `IEventMessageBroker` is untouched. The app registers the broker as a transient for that interface, so every instance shares the same `Default` messengers both before and after.

There is a second, smaller piece of duplication. The default-channel async helper repeats the shape of the sync one, only with an async lambda. I route it through `RegisterMessageHandler`, passing `async (TMessage message) => { await asyncEventHandler(message); }` as the `Action<TMessage>`.

I have to be sure that is behaviourally identical. Today the async lambda is converted straight to the messenger's void-returning handler delegate, so it is an async void method. Under the new shape, the messenger's handler is the sync wrapper lambda, and it invokes an `Action<TMessage>` that is itself an async void lambda. In both cases `Send` returns as soon as the handler hits its first incomplete await. Any exception, whether thrown before or after that await, goes to the synchronization context rather than back to the publisher, because that is how async void works regardless of nesting. The registration is still one registration per recipient and message type on the default channel, so the duplicate-registration rule is unchanged.

The channel-token async helper keeps its direct registration. There is no sync channel helper to delegate to, and adding one only to be called from a single place would not simplify anything.

The doc comments need care, because several of them name a specific messenger. The summary on the publish helper says it delivers to "every weak default-channel recipient"; that now has to speak of the given messenger. The summary on the strong default-channel deregistration talks about the strong messenger keeping the recipient alive. It moves onto the single `DeregisterMessageHandler<TMessage>` and says that this applies when the strong messenger is passed. The async summary currently describes "this async lambda" and the channel filter. It now covers both async helpers and says that only the channel overload filters by `channelId`. The header comment says the helpers register "on either" messenger and that the public methods "go through the weak default-channel helpers"; I reword it to say the helpers take the messenger as a parameter and the public methods pass the weak one.

Overload resolution at the public call sites needs a check. `PublishMessage(weakReferenceMessenger, firmwareRevision)` has two arguments, so only the `(IMessenger, TMessage)` overload applies, and `TMessage` is inferred as `string`. The three-argument channel overload is not a candidate. `RegisterMessageHandler(weakReferenceMessenger, recipient, firmwareEventHandler)` infers `TMessage` from `Action<string>` or `Action<Firmware>` as before. `RegisterAsyncMessageHandler(weakReferenceMessenger, recipient, firmwareAsyncEventHandler)` has three arguments. It could only collide with the four-argument channel overload, which it does not match, so it binds the default-channel helper with `TMessage` as `Firmware`. `DeregisterMessageHandler<Firmware>(weakReferenceMessenger, recipient)` matches only the two-parameter generic with one type argument.

Here is a concrete example. A view model calls `RegisterFirmwareEventHandler(vm, h)` and then something calls `PublishFirmwareEvent(fw)`. Today, `h` is registered on `WeakReferenceMessenger.Default` for `Firmware` on the default channel, and the send on the same messenger delivers `fw` to `h` synchronously. With the new helpers, the same messenger instance receives the same registration, and `h` gets `fw` in the same way. If the same `vm` then calls `RegisterFirmwareAsyncEventHandler(vm, g)`, the messenger still throws `InvalidOperationException` on that second call. The async helper now lands in the same default-channel `Register<TMessage>` with the same recipient and message type.

A second example: `PublishDeviceAppModeFirmwareEvent("1.2.3")` sends a bare `string` on the weak default channel. A handler from `RegisterFirmwareAppModeEventHandler` receives `"1.2.3"`, and a `Firmware` handler does not. After the change, the string still goes through `Send` on `weakReferenceMessenger` with `TMessage` as `string`, so the routing is identical. `DeregisterFirmwareEventHandler(vm)` still removes only the `Firmware` handler and leaves the string handler in place, as the comment there says.

A test should pin down the behaviour that could plausibly slip. A `Firmware` handler should receive `PublishFirmwareEvent` but not `PublishDeviceAppModeFirmwareEvent`, and the reverse should hold for the string handler. Registering the sync and async firmware handlers for one recipient should throw on the second call. After `DeregisterFirmwareEventHandler`, a `Firmware` publish should reach nothing, while a string publish still reaches the app-mode handler. For the async path, a handler that awaits a task left incomplete should not block `PublishFirmwareEvent` from returning. Because the messengers are process-wide defaults, such tests should unregister their recipients afterwards so they do not interfere with each other.

@@ -1,8 +1,9 @@
 /*
  * Wraps the CommunityToolkit messengers so app code can publish and receive firmware events
- * without touching the messenger types. Private generic helpers register handlers on either the
- * shared weak-reference messenger or the shared strong-reference messenger, with or without a
- * channel token. The public firmware methods go through the weak default-channel helpers. A
+ * without touching the messenger types. Private generic helpers take the messenger they work on,
+ * either the shared weak-reference messenger or the shared strong-reference messenger, and register
+ * handlers with or without a channel token. The public firmware methods pass the weak messenger to
+ * the default-channel helpers. A
  * publisher reaches a handler only when both use the same messenger, the same message type and the
  * same channel.
  */
@@ -33,25 +34,15 @@
         }
 
         /// <summary>
-        /// Registers on the default channel. The wrapper discards the recipient argument the
-        /// messenger passes in, so the handler gets only the message. Registering the same
-        /// recipient twice for the same message type and channel makes the messenger throw
-        /// InvalidOperationException.
+        /// Registers on the default channel of the given messenger. The wrapper discards the
+        /// recipient argument the messenger passes in, so the handler gets only the message.
+        /// Registering the same recipient twice for the same message type and channel makes the
+        /// messenger throw InvalidOperationException.
         /// </summary>
-        void RegisterMessageHandler<TMessage>(object recipient, Action<TMessage> eventHandler)
+        void RegisterMessageHandler<TMessage>(IMessenger messenger, object recipient, Action<TMessage> eventHandler)
             where TMessage : class
         {
-            weakReferenceMessenger.Register<TMessage>(recipient,
-                (object sender, TMessage message) =>
-                {
-                    eventHandler.Invoke(message);
-                });
-        }
-
-        void RegisterStrongMessageHandler<TMessage>(object recipient, Action<TMessage> eventHandler)
-            where TMessage : class
-        {
-            strongReferenceMessenger.Register<TMessage>(recipient,
+            messenger.Register<TMessage>(recipient,
                 (object sender, TMessage message) =>
                 {
                     eventHandler.Invoke(message);
@@ -59,45 +50,26 @@
         }
 
         /// <summary>
-        /// The messenger's handler delegate returns void, so this async lambda is not awaited: Send
-        /// returns once the handler reaches its first incomplete await, and later work runs while
-        /// the publisher moves on. Only messages sent with an equal channelId reach it.
+        /// The messenger's handler delegate returns void, so the async lambdas in these helpers are
+        /// not awaited: Send returns once the handler reaches its first incomplete await, and later
+        /// work runs while the publisher moves on. The overload with a channelId only receives
+        /// messages sent with an equal channelId.
         /// </summary>
-        void RegisterAsyncMessageHandler<TMessage, TChannel>(object recipient, TChannel channelId, Func<TMessage, Task> asyncEventHandler)
+        void RegisterAsyncMessageHandler<TMessage, TChannel>(IMessenger messenger, object recipient, TChannel channelId, Func<TMessage, Task> asyncEventHandler)
             where TMessage : class where TChannel : IEquatable<TChannel>
         {
-            weakReferenceMessenger.Register(recipient, channelId,
+            messenger.Register(recipient, channelId,
                 async (object sender, TMessage message) =>
                 {
                     await asyncEventHandler(message);
                 });
         }
 
-        void RegisterStrongAsyncMessageHandler<TMessage, TChannel>(object recipient, TChannel channelId, Func<TMessage, Task> asyncEventHandler)
-            where TMessage : class where TChannel : IEquatable<TChannel>
-        {
-            strongReferenceMessenger.Register(recipient, channelId,
-                async (object sender, TMessage message) =>
-                {
-                    await asyncEventHandler(message);
-                });
-        }
-
-        void RegisterAsyncMessageHandler<TMessage>(object recipient, Func<TMessage, Task> asyncEventHandler)
+        void RegisterAsyncMessageHandler<TMessage>(IMessenger messenger, object recipient, Func<TMessage, Task> asyncEventHandler)
             where TMessage : class
         {
-            weakReferenceMessenger.Register(recipient,
-                async (object sender, TMessage message) =>
-                {
-                    await asyncEventHandler(message);
-                });
-        }
-
-        void RegisterStrongAsyncMessageHandler<TMessage>(object recipient, Func<TMessage, Task> asyncEventHandler)
-            where TMessage : class
-        {
-            strongReferenceMessenger.Register(recipient,
-                async (object sender, TMessage message) =>
+            RegisterMessageHandler<TMessage>(messenger, recipient,
+                async (TMessage message) =>
                 {
                     await asyncEventHandler(message);
                 });
@@ -107,119 +79,90 @@
         /// Removes only the registration for this message type on this channel token; the
         /// default-channel registration and other channels remain.
         /// </summary>
-        void DeregisterMessageHandler<TMessage, TChannel>(object recipient, TChannel channelId)
+        void DeregisterMessageHandler<TMessage, TChannel>(IMessenger messenger, object recipient, TChannel channelId)
             where TMessage : class where TChannel : IEquatable<TChannel>
         {
-            weakReferenceMessenger.Unregister<TMessage, TChannel>(recipient, channelId);
-        }
-
-        void DeregisterStrongMessageHandler<TMessage, TChannel>(object recipient, TChannel channelId)
-            where TMessage : class where TChannel : IEquatable<TChannel>
-        {
-            strongReferenceMessenger.Unregister<TMessage, TChannel>(recipient, channelId);
+            messenger.Unregister<TMessage, TChannel>(recipient, channelId);
         }
 
         /// <summary>
-        /// Removes the default-channel TMessage handler from the strong messenger; until this runs,
-        /// the messenger keeps the recipient alive.
+        /// Removes the default-channel TMessage handler from the given messenger. On the strong
+        /// messenger the recipient is kept alive until this runs.
         /// </summary>
-        void DeregisterStrongMessageHandler<TMessage>(object recipient)
+        void DeregisterMessageHandler<TMessage>(IMessenger messenger, object recipient)
             where TMessage : class
         {
-            strongReferenceMessenger.Unregister<TMessage>(recipient);
-        }
-
-        void DeregisterMessageHandler<TMessage>(object recipient)
-            where TMessage : class
-        {
-            weakReferenceMessenger.Unregister<TMessage>(recipient);
+            messenger.Unregister<TMessage>(recipient);
         }
 
         /// <summary>
-        /// Delivers synchronously to every weak default-channel recipient of exactly TMessage;
-        /// recipients registered on a channel token do not get it.
+        /// Delivers synchronously to every default-channel recipient of exactly TMessage on the
+        /// given messenger; recipients registered on a channel token do not get it.
         /// </summary>
-        void PublishMessage<TMessage>(TMessage message)
+        void PublishMessage<TMessage>(IMessenger messenger, TMessage message)
             where TMessage : class
         {
-            weakReferenceMessenger.Send(message);
+            messenger.Send(message);
         }
 
         /// <summary>
-        /// Reaches only handlers registered with a string token equal to channelId.
+        /// Reaches only handlers on the given messenger registered with a string token equal to
+        /// channelId.
         /// </summary>
-        void PublishMessage<TMessage>(TMessage message, string channelId)
+        void PublishMessage<TMessage>(IMessenger messenger, TMessage message, string channelId)
             where TMessage : class
         {
-            weakReferenceMessenger.Send<TMessage, string>(message, channelId);
-        }
-
-        void PublishStrongMessage<TMessage>(TMessage message)
-            where TMessage : class
-        {
-            strongReferenceMessenger.Send<TMessage>(message);
-        }
-
-        void PublishStrongMessage<TMessage>(TMessage message, string channelId)
-            where TMessage : class
-        {
-            strongReferenceMessenger.Send<TMessage, string>(message, channelId);
+            messenger.Send<TMessage, string>(message, channelId);
         }
 
         /// <summary>
         /// Checks one message type on one channel token only; a default-channel registration does
         /// not count.
         /// </summary>
-        bool IsRegistered<TMessage, TChannel>(object recipient, TChannel channelId)
+        bool IsRegistered<TMessage, TChannel>(IMessenger messenger, object recipient, TChannel channelId)
             where TMessage : class where TChannel : IEquatable<TChannel>
         {
-            return weakReferenceMessenger.IsRegistered<TMessage, TChannel>(recipient, channelId);
-        }
-
-        bool IsRegisteredStrong<TMessage, TChannel>(object recipient, TChannel channelId)
-            where TMessage : class where TChannel : IEquatable<TChannel>
-        {
-            return strongReferenceMessenger.IsRegistered<TMessage, TChannel>(recipient, channelId);
+            return messenger.IsRegistered<TMessage, TChannel>(recipient, channelId);
         }
 
         public void RegisterFirmwareAppModeEventHandler(object recipient, Action<string> firmwareEventHandler)
         {
             // This registers for plain string messages. It therefore receives every string
             // published on the default weak channel, such as from PublishDeviceAppModeFirmwareEvent.
-            RegisterMessageHandler(recipient, firmwareEventHandler);
+            RegisterMessageHandler(weakReferenceMessenger, recipient, firmwareEventHandler);
         }
 
         public void RegisterFirmwareEventHandler(object recipient, Action<Firmware> firmwareEventHandler)
         {
             // A recipient can hold one Firmware handler on this channel, so calling this and
             // RegisterFirmwareAsyncEventHandler for the same recipient throws on the second call.
-            RegisterMessageHandler(recipient, firmwareEventHandler);
+            RegisterMessageHandler(weakReferenceMessenger, recipient, firmwareEventHandler);
         }
 
         public void RegisterFirmwareAsyncEventHandler(object recipient, Func<Firmware, Task> firmwareAsyncEventHandler)
         {
-            RegisterAsyncMessageHandler(recipient, firmwareAsyncEventHandler);
+            RegisterAsyncMessageHandler(weakReferenceMessenger, recipient, firmwareAsyncEventHandler);
         }
 
         public void DeregisterFirmwareEventHandler(object recipient)
         {
             // Removes the recipient's Firmware handler, sync or async, but leaves any string
             // handler from RegisterFirmwareAppModeEventHandler in place.
-            DeregisterMessageHandler<Firmware>(recipient);
+            DeregisterMessageHandler<Firmware>(weakReferenceMessenger, recipient);
         }
 
         public void PublishDeviceAppModeFirmwareEvent(string firmwareRevision)
         {
             // Sends the revision as a bare string on the weak default channel, so Firmware-typed
             // handlers do not receive it.
-            PublishMessage(firmwareRevision);
+            PublishMessage(weakReferenceMessenger, firmwareRevision);
         }
 
         public void PublishFirmwareEvent(Firmware firmware)
         {
             // The Firmware object is sent, so Firmware-typed handlers receive it and string
             // recipients do not.
-            PublishMessage(firmware);
+            PublishMessage(weakReferenceMessenger, firmware);
         }
     }
 }
